The example sync only maps a source column to a target column with exactly the same name. Any column whose name differs between the instrument file and the CNAS table is silently left out of the built rows, and nothing says so. Users should be able to pass an optional file, after the instrument column argument, that pairs source columns with differently named target columns. Columns with no pair keep today's same-name matching. A pairing that names a column missing on either side, a malformed line, or two sources feeding one target should stop the run with an error instead of inserting incomplete data.

Today the program reads the source table and fetches the empty target structure. It then walks `dtSource.Columns` and adds a `SyncParamasInfo` only when `dtTarget.Columns.Contains(column.ColumnName)` is true, with that same name used as both `SourceField` and `TargetField`. The header comment and the error text "no source column has a target column of the same name" both describe this rule. The drawback is that an instrument file almost never uses the same names as the CNAS table. If the source calls a field `Result` and the target calls it `Value`, the loop skips it without a word. The run still succeeds as long as some other column matches, so the inserted rows are quietly missing a field.

The fix I want is a mapping supplied by the user. Arguments are positional and the tenth is already the optional instrument column, so the natural place for a mapping file is an optional eleventh argument. To give a mapping file the user must also give the instrument column, and I will say so in the argument comment. I prefer this to flag-style options because reworking how every argument is parsed would change the usage people already rely on. The only change a caller sees in the usage is one more bracketed item at the end.

The file format stays as small as I can make it: one "source=target" pair per line. Blank lines and lines that start with '#' are skipped, and both names are trimmed. I split at the first '=' only. A line with no '=' or with an empty side is rejected and reported with its one-based line number. A second line for a source name that is already mapped is rejected too, because it leaves open which target wins. The names go into a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, which fits the case-insensitive date flag the code already uses. This needs `System.Collections.Generic`, so a using line is added. A missing file is a failed step, so it returns 1 like the other step failures. I read and check the file before any source or database access, so a bad file stops the run before anything is queried.

After `GetCNASTablesStruct` returns, I check every pair against both tables. If the source lacks the key or the target lacks the value, the run stops with "error: mapping X=Y names a missing column" and returns 1. Falling back to same-name matching in that case would bring back exactly the silent loss the feature is meant to remove.

Inside the loop the target field becomes the mapped name when the source column has a pair, and the column's own name when it does not. The `dtTarget.Columns.Contains` test now checks that target field, and the `IfDateField` comparison stays as it is. The date flag is still decided by the source column name against `strDateColumn`, because the date column argument names a source column. A mapped date column keeps its flag and only its target field changes.

One new case needs a guard. Two source columns can now land on one target field. Suppose the file says "Result=Value" and the source also has a column named `Value`: both would produce a pair with `TargetField` "Value". `CreateInputData` probably writes each pair's value into the target row, so one of them would overwrite the other, depending on column order. I track the target fields already used in a case-insensitive `HashSet<string>`. A second use stops the run with an error naming the field and returns 1. Without a mapping file this cannot happen, since source column names are unique, so runs without a file behave as before.

Some comments have to change with the code. The header no longer describes the whole rule. The comment above `GetCNASTablesStruct` says an empty target leads to "the no-mapping error below", but with a non-empty mapping file the pair check fails first, so it now says only an error. The loop comment gets the mapped-or-same-name rule. The no-mapping message becomes "no source column has a target column of the same name or a mapped one". That text and the usage line are the differences a caller can notice even without a mapping file, and the task allows it because the old text would now be false.

Example one: source columns `SampleDate`, `Result` and `Operator`, target columns `SampleDate`, `Value` and `Operator`, date column `sampledate`. Today the loop yields two pairs, SampleDate→SampleDate with the date flag set and Operator→Operator, and `Result` is dropped. With a file holding the single line "Result=Value" it yields three pairs, and the middle one is Result→Value with the date flag false. Without the file the result is the same as today.

Example two: the same tables with a file that says "Reslt=Value". Today there is no file to get wrong. With the new code the source has no `Reslt`, so the run prints "error: mapping Reslt=Value names a missing column" and exits with 1. It reads the source and the target structure first, but builds nothing, inserts nothing and writes no upload record. A line reading just "Result" fails earlier, with "mapping file line 1 is not a new "source=target" pair".

A test should pin these down. With no file, the pairs must match today's exactly. A mapped column must carry its new target field and keep its date flag when it is the date column. Each rejection must give exit code 1 before any insert: a missing file, a line without '=', an empty side, a repeated source name, an unknown column on either side, and two sources on one target. Comment and blank lines must be ignored, and case must not matter in the mapped names.

I also considered leaving unknown pairs as warnings and going on. I rejected it because this program writes to a shared database and then records an upload count. Stopping is cheap, while a partly mapped insert has to be cleaned up by hand.

@@ -1,12 +1,14 @@
 /*
  * Runs one pass of the sync from the command line. It reads source rows by the given date column,
- * then reads the target table's empty structure. It maps each source column that has a column of
- * the same name in the target, builds target rows from the source, checks them, and inserts them.
+ * then reads the target table's empty structure. It maps each source column to the target column
+ * an optional mapping file names for it, or else to a target column of the same name, builds
+ * target rows from the source, checks them, and inserts them.
  * The steps must run in this order, because the mappings depend on the target structure and the
  * build fills that same table by ref.
  */
 using CnasSynchrousModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ZenveRex;
@@ -21,13 +23,43 @@
     {
         public static int Main(string[] args)
         {
-            // Nine positional arguments are required and a tenth, the instrument column, is
-            // optional. The exit code is 2 for wrong usage, 1 for a failed step and 0 for success.
+            // Nine positional arguments are required. A tenth, the instrument column, and an
+            // eleventh, a column mapping file, are optional; a mapping file needs the tenth too.
+            // The exit code is 2 for wrong usage, 1 for a failed step and 0 for success.
             if (args.Length < 9)
             {
                 Console.Error.WriteLine("usage: SyncExample.exe <source file (.txt or .db), Windows form> <table> <date column> "
-                    + "<MySQL host> <port> <database> <user> <password> <target table> [instrument column, default Instrument]");
+                    + "<MySQL host> <port> <database> <user> <password> <target table> [instrument column, default Instrument] "
+                    + "[mapping file]");
                 return 2;
+            }
+
+            // Each line of the mapping file that is not blank and does not start with '#' reads
+            // "source column=target column". Names are trimmed and compared without regard to case.
+            Dictionary<string, string> dicMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args.Length > 10)
+            {
+                if (!File.Exists(args[10]))
+                {
+                    Console.Error.WriteLine("error: mapping file not found: " + args[10]);
+                    return 1;
+                }
+                string[] lines = File.ReadAllLines(args[10]);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string strLine = lines[i].Trim();
+                    if (strLine == "" || strLine.StartsWith("#"))
+                        continue;
+                    int iEqual = strLine.IndexOf('=');
+                    string strFrom = iEqual > 0 ? strLine.Substring(0, iEqual).Trim() : "";
+                    string strTo = iEqual > 0 ? strLine.Substring(iEqual + 1).Trim() : "";
+                    if (strFrom == "" || strTo == "" || dicMapping.ContainsKey(strFrom))
+                    {
+                        Console.Error.WriteLine("error: mapping file line " + (i + 1) + " is not a new \"source=target\" pair");
+                        return 1;
+                    }
+                    dicMapping.Add(strFrom, strTo);
+                }
             }
             string strSourcePath = args[0], strTable = args[1], strDateColumn = args[2], strTargetTable = args[8];
             DataBaseInfo target = new DataBaseInfo { DBHost = args[3], DBPort = args[4], DBName = args[5], DBUser = args[6], DBPwd = args[7] };
@@ -51,24 +83,44 @@
             Console.WriteLine("read: " + dtSource.Rows.Count);
 
             ICnasDataOperation operation = CnasDataOperationFact.CnasDataOperation();
-            // Mappings are made only for source columns this structure contains, so a target with
-            // no columns leads to the no-mapping error below.
+            // Mappings are made only for target fields this structure contains, so a target with
+            // no columns leads to an error below.
             DataTable dtTarget = operation.GetCNASTablesStruct(strTargetTable, target);
+            // Every mapped pair must name a real column on both sides, so a misspelt name stops
+            // the run instead of silently dropping that column.
+            foreach (KeyValuePair<string, string> pair in dicMapping)
+            {
+                if (!dtSource.Columns.Contains(pair.Key) || !dtTarget.Columns.Contains(pair.Value))
+                {
+                    Console.Error.WriteLine("error: mapping " + pair.Key + "=" + pair.Value + " names a missing column");
+                    return 1;
+                }
+            }
+            HashSet<string> setTargetFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataColumn column in dtSource.Columns)
             {
-                // Each mapping uses the source column name as both source and target field. The
-                // date flag ignores case, so a column "SampleDate" matches the argument
-                // "sampledate".
-                if (dtTarget.Columns.Contains(column.ColumnName))
+                // A mapped column goes to its mapped target field, any other column to a target
+                // column of the same name, and no target field may be fed twice. The date flag
+                // follows the source column name and ignores case, so a column "SampleDate"
+                // matches the argument "sampledate".
+                string strTargetField = dicMapping.ContainsKey(column.ColumnName) ? dicMapping[column.ColumnName] : column.ColumnName;
+                if (dtTarget.Columns.Contains(strTargetField))
+                {
+                    if (!setTargetFields.Add(strTargetField))
+                    {
+                        Console.Error.WriteLine("error: more than one source column maps to target column " + strTargetField);
+                        return 1;
+                    }
                     item.LstSyncPramas.Add(new SyncParamasInfo
                     {
-                        SourceTable = strTable, SourceField = column.ColumnName, TargetTable = strTargetTable, TargetField = column.ColumnName,
+                        SourceTable = strTable, SourceField = column.ColumnName, TargetTable = strTargetTable, TargetField = strTargetField,
                         IfDateField = column.ColumnName.Equals(strDateColumn, StringComparison.OrdinalIgnoreCase)
                     });
+                }
             }
             if (item.LstSyncPramas.Count == 0)
             {
-                Console.Error.WriteLine("error: no source column has a target column of the same name");
+                Console.Error.WriteLine("error: no source column has a target column of the same name or a mapped one");
                 return 1;
             }
 
